Storage devices decide whether a path belongs to them by matching it against their root path, and that match always ignores case. On a device whose file system distinguishes case, "/Data" and "/data" are separate directories, yet a device rooted at one also claims paths under the other and turns them into relative paths as if they were its own. The wrong files could then be synchronized. A device type should be able to declare that its paths are case sensitive, and both root checks should respect that. Devices that declare nothing must behave exactly as today.

Two places in this class compare a path with the device root. `PathOnDevice` answers whether a path lies below the root, and the code that computes a relative path runs the same kind of prefix search on `root`. Both call `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` written directly into the call. That suits a Windows-style disk, but the class is the common base for devices, and nothing guarantees that every device behind it ignores case.

Take a device with root "/data", separator '/', and the path "/Data/a.txt". In `PathOnDevice` the prefix search returns 0 because the case difference is ignored, and the character after the prefix is the separator, so the answer is true. In the relative path code, with the outer separators trimmed, "data" is found at 0 in "Data/a.txt" and the following character is '/', so the path is accepted and reduced to "a.txt". On a case-sensitive file system that file lives in a different directory, and the relative path now points at a different file below the root.

I want the device type to state this property, because only the subclass knows what it talks to. I'm adding a protected `CaseSensitivePath` with a getter and setter over a private field, the same shape as the accessor over `m_bIgnoreExt` just above it. A subclass can set it in its own constructor. The field starts as false, so a subclass that never touches it keeps the present comparison and the present answers.

One alternative is to leave each subclass to write its own root test. That would mean repeating the prefix and separator logic, and it would be easy to correct one check and forget the other. The two must agree: a path that is reported as being on the device but has no relative form, or the reverse, is worse than either answer on its own. So both calls read one private `PathComparison` property, and the choice is made in a single spot.

Another option is to expose a `StringComparison` value directly. I prefer a yes or no, because the other members of that enumeration raise questions nobody needs to answer here. For the sensitive case I pick `Ordinal` and not `CurrentCulture`. A culture comparison can treat differently encoded forms of the same text as equal, and its result can vary with the user's regional settings, whereas a file system that distinguishes case most likely compares names as they are stored.

With the option on, the example changes as intended. The ordinal search for "/data" within the first characters of "/Data/a.txt" returns -1, so `PathOnDevice` gives false, and the relative path code gets an `nPos` of -1 and no longer accepts the path. "/data/a.txt" still matches at 0 in both places. The separator tests are untouched, so "/database" is still refused. A root that trims to an empty string also keeps working, since an ordinal search for an empty string returns the start index, 0, and the `root.Length == 0` test then lets the path through.

The summary on `PathOnDevice` says outright that case is ignored, which would become untrue for some devices, so it has to describe both modes. The option covers only the match against the root. Whether the file tree that the devices use to look up nodes compares names with or without case still has to be checked before a subclass turns this on, and the comment on the property should make that limit plain so that nobody reads more into the name.

A test needs a small subclass with root "/data" and separator '/'. With the option left alone, "/Data/a.txt" must be on the device and yield "a.txt". With it set, the same path must give false and null, while "/data/a.txt" must still give true and "a.txt". A root consisting only of a separator deserves a case in both modes for the relative path, because the empty prefix is where a changed comparison could most easily slip.

@@ -21,6 +21,11 @@
 		private bool m_bTopDirOnly;
 		private bool m_bSyncDelete;
 		/// <summary>
+		/// False by default, so a device ignores case in its root path unless the subclass asks
+		/// otherwise.
+		/// </summary>
+		private bool m_bCaseSensitivePath = false;
+		/// <summary>
 		/// Partner device set only by MakeFriends; SyncManager skips devices where this is null.
 		/// </summary>
 		private IStorageDevice m_destDevice;
@@ -105,6 +110,30 @@
 			get{ return m_bIgnoreExt; }
 			set{ m_bIgnoreExt = value; }
 		}
+		/// <summary>
+		/// Set by a subclass whose file system treats "/Data" and "/data" as different
+		/// directories. It affects only the match of a path against the device root, in
+		/// PathOnDevice and GetRelatedPath; lookups in the FileTree do not consult it.
+		/// </summary>
+		protected bool CaseSensitivePath
+		{
+			get{ return m_bCaseSensitivePath; }
+			set{ m_bCaseSensitivePath = value; }
+		}
+		/// <summary>
+		/// The one comparison used for matching a path against the device root, so that
+		/// PathOnDevice and GetRelatedPath always agree.
+		/// </summary>
+		private StringComparison PathComparison
+		{
+			get
+			{
+				// Ordinal keeps the case-sensitive match independent of the user's culture.
+				return m_bCaseSensitivePath
+					? StringComparison.Ordinal
+					: StringComparison.CurrentCultureIgnoreCase;
+			}
+		}
 		public string ID
 		{
 			get{ return m_id; }
@@ -148,8 +177,10 @@
 			get{ return m_destDevice; }
 		}
 		/// <summary>
-		/// Tests whether path lies strictly below the device root, ignoring case under the current
-		/// culture. A path equal to the root, or shorter, is rejected. With root "/data" and
+		/// Tests whether path lies strictly below the device root. Case is ignored under the
+		/// current culture unless CaseSensitivePath is set; the root must then match exactly, so
+		/// "/Data/x" is not below "/data".
+		/// A path equal to the root, or shorter, is rejected. With root "/data" and
 		/// separator '/', "/data/x" is true, but "/database" is false because the character after
 		/// the prefix is 'b'. A root that already ends in a separator, such as "/data/", matches
 		/// "/data/x" through the second test.
@@ -170,7 +201,7 @@
 			}
 			// Limiting the search to the first Path.Length characters means only a match at index
 			// 0 can succeed.
-			return 0 == path.IndexOf(Path, (int)0, Path.Length, StringComparison.CurrentCultureIgnoreCase )
+			return 0 == path.IndexOf(Path, (int)0, Path.Length, PathComparison )
 				&& ( path[Path.Length] == PathSeparator || Path[Path.Length - 1] == PathSeparator );
 		}
 		/// <summary>
@@ -193,7 +224,7 @@
 			{
 				return (String)null;
 			}
-			int nPos = path.IndexOf(root, (int)0, root.Length, StringComparison.CurrentCultureIgnoreCase );
+			int nPos = path.IndexOf(root, (int)0, root.Length, PathComparison );
 			// When the root trims to an empty string, as a root made only of separators does,
 			// every path is accepted and the index check is short-circuited.
 			if( nPos == 0 && ( root.Length == 0 || path[root.Length] == PathSeparator ) )
